When a REQUEST_REFRESHING_DATA run fails while the inherited IIS checks are still going, the web-module and ASP.NET flags in the storage keep whatever an earlier refresh put there. Anything that reads the storage afterwards sees old answers that look current, for example a web server that has since been uninstalled. A failed refresh must not leave those six flags holding results from a previous run: they should read false from the moment the refresh starts. Successful refreshes must end with the same results, exceptions must still reach the caller, and other events must leave the flags alone.

FlowImpl has two halves. The first runs the base chain on a subflow progress object, or marks the base's steps as skipped. The second acts only on REQUEST_REFRESHING_DATA: it sets IsWebServerInstalled, the three accessibility flags and the two permission flags to false, then checks the web module and, if it is present, runs the .NET checks for the matching IIS generation.

The comment on that reset states its aim: a branch not taken, or a missing web server, should leave false instead of a result from an earlier refresh. The aim is right, but the reset sits inside the switch, after the base chain has finished. If the base chain throws, control never reaches the case, and all six flags keep their old values. The protection therefore covers the paths inside this class's own half and misses the half that runs before it.

Take a storage where an earlier refresh left IsWebServerInstalled, IsIIS7NETAccessible and AreIIS7NETPermissionsSet true, with Event set to REQUEST_REFRESHING_DATA, and let the base chain throw partway. Today the exception leaves FlowImpl and all three flags are still true, although this run has established nothing about them. If the flags are cleared before the base chain starts, the same failure leaves all three false and the same exception still reaches the caller.

The natural remedy is to clear at the very top of FlowImpl, before anything that can fail. A try/catch that clears and rethrows would also work, but it wraps the whole method to reach the same state, and the flags would still show old answers while the base chain is running. Clearing first is simpler and needs no exception handling, so exceptions keep passing through untouched.

I also don't want to wipe the flags when a later check in this class throws. By then they have been cleared, so any true value comes from the current run. If the web module has been found and a later .NET check fails, IsWebServerInstalled is a fact just learned, and resetting it would replace a good answer with a wrong one. The problem is old data surviving, not partial data from this run.

The early clearing has to be conditional on the event. Today an event other than REQUEST_REFRESHING_DATA does not reach the reset, and a flow running for another purpose may well rely on the flags from the last refresh. With the same storage and a different Event value, the three true flags stay true before and after this change. That means the event name is tested in two places, so I give it one private constant, RefreshingDataEvent, with the same text, and use it in both the early test and the case label. A typo in one of two literals would otherwise quietly bring the old behaviour back.

I considered simply moving the reset, so that it happens only at the top. I keep the second one where it is, because the base chain receives the same storage object and runs in between. It probably never writes these flags, but the present code guarantees that the web-module check starts from false whatever happened earlier, and a successful refresh should keep that guarantee. With two callers, the six assignments belong in a small private method, ResetExtendedIISInfo, so that the two resets cannot drift apart when a flag is introduced later.

One difference is visible while the run is still in progress: during the base chain the flags read false where they used to hold the previous results. That is the more honest value in a refresh, since nothing has been confirmed yet. If some part of the base chain reads one of them, it would now see false; that is unlikely, as they belong to the extended storage interface, but it is worth a check. The number of progress steps is not affected, because clearing flags reports no progress and FlowsCount stays as it is.

The comments need care too. The header says FlowImpl first runs the base chain and only then clears its flags, which stops being true, so it has to describe the new order and say why the flags are cleared early. The explanation about branches not taken moves along with the assignments into the shared method, and the place in the case needs only a short remark on why it clears again.

The tests already call FlowImpl directly with a WebAppStorage, so this can be pinned down there. One case sets all six flags to true, uses REQUEST_REFRESHING_DATA and passes a progress object that throws when asked for its subflow; it should see the exception and six false flags. A second case does the same with another event and expects every flag to be still true. The second matters as much as the first, because an unconditional reset would pass the first and break everything else.

@@ -1,9 +1,11 @@
 /*
  * Refreshes web-module and ASP.NET status for IIS in the shared storage, on top of the
- * IIS-installed checks of the base flow. FlowImpl first runs the base chain on a subflow progress
- * object, or marks the base's steps as skipped, so the FlowsCount total (base count plus one) is
- * consumed either way. Then, for REQUEST_REFRESHING_DATA only, it clears its flags and checks the
- * web module. If the module is present, it runs the .NET checks for the IIS generation that the OS
+ * IIS-installed checks of the base flow. For REQUEST_REFRESHING_DATA only, FlowImpl starts by
+ * clearing the flags of this class, so that a refresh that fails in the base chain does not leave
+ * the results of an earlier one behind. For every event it then runs the base chain on a subflow
+ * progress object, or marks the base's steps as skipped, so the FlowsCount total (base count plus
+ * one) is consumed either way. Last, again for REQUEST_REFRESHING_DATA only, it checks the web
+ * module. If the module is present, it runs the .NET checks for the IIS generation that the OS
  * flags select.
  */
 using System.Reflection;
@@ -17,6 +19,10 @@
 {
     public class BaseExtendedIISInfoOperationFlow<TStorage> : BaseIISInfoOperationFlow<TStorage> where TStorage : IBaseExtendedIISInfoStorage
     {
+        // The only event that this class acts on itself. FlowImpl tests for it both before and
+        // after the base chain.
+        private const string RefreshingDataEvent = "REQUEST_REFRESHING_DATA";
+
         public override uint FlowsCount(string functionName, string eventName)
         {
             return 1 + base.FlowsCount(functionName, eventName);
@@ -24,6 +30,14 @@
 
         public override void FlowImpl(TStorage storage, IProgressObject progressObject)
         {
+            // The base chain below can throw, and the storage may still be read afterwards.
+            // Clearing the flags before it runs means that such a refresh leaves false in them
+            // instead of the answers of an earlier refresh. Other events keep the flags.
+            if (storage.Event == RefreshingDataEvent)
+            {
+                ResetExtendedIISInfo(storage);
+            }
+
             var currentType = typeof(BaseExtendedIISInfoOperationFlow<TStorage>);
 
             // currentType is this class, not GetType(), so the base chain stops here when
@@ -44,16 +58,10 @@
 
             switch (storage.Event)
             {
-                case "REQUEST_REFRESHING_DATA":
-                    // Reset info in the storage
-                    storage.IsWebServerInstalled = false;
-                    // These flags are cleared first so that a branch not taken, or a missing web
-                    // server, leaves false instead of a result from an earlier refresh.
-                    storage.IsIIS5NETAccessible = false;
-                    storage.IsIIS6NETAccessible = false;
-                    storage.IsIIS7NETAccessible = false;
-                    storage.AreIIS6NETPermissionsSet = false;
-                    storage.AreIIS7NETPermissionsSet = false;
+                case RefreshingDataEvent:
+                    // Reset info in the storage again: the base chain has had the same storage in
+                    // the meantime, and the checks below must start from cleared flags.
+                    ResetExtendedIISInfo(storage);
 
                     // Refresh the required detailed check status
                     progressObject.UpdateProgress(extendedIISOperations.GetDisplayDescription(nameof(ExtendedIISOperations.CheckIfWebModuleInstalled)), 50);
@@ -89,6 +97,20 @@
             }
 
         }
+
+        // Clears every flag that this class refreshes. A branch not taken, a missing web server or
+        // a refresh that fails early then leaves false instead of a result from an earlier refresh.
+        private static void ResetExtendedIISInfo(TStorage storage)
+        {
+            storage.IsWebServerInstalled = false;
+
+            storage.IsIIS5NETAccessible = false;
+            storage.IsIIS6NETAccessible = false;
+            storage.IsIIS7NETAccessible = false;
+
+            storage.AreIIS6NETPermissionsSet = false;
+            storage.AreIIS7NETPermissionsSet = false;
+        }
     }
 
     public class BaseExtendedIISInfoOperationFlow : BaseExtendedIISInfoOperationFlow<IBaseExtendedIISInfoStorage>
